Integer values in saved XML can only be written in plain decimal. Several uses of integer ports are naturally hexadecimal (bit masks, flags, colour values), and anyone who edits a configuration by hand and writes something like 0x1F gets a parse error when the file is loaded. Reading should also accept a hexadecimal form with a 0x or 0X prefix. It should cover the full 32-bit range, so 0xFFFFFFFF loads as -1. Decimal input must load exactly as it does now, and saving must keep writing plain decimal so existing files and readers are unaffected.

Today `ReadData` trims the element text and passes it to `int.Parse` with `Globals.nfi`. That overload uses the default integer number style. It accepts surrounding whitespace and an optional sign followed by decimal digits, and nothing else. A value written as "0x1F" fails at the 'x' with a format exception, and so does any other hexadecimal spelling. `WriteData` always emits `Value.ToString(Globals.nfi)`, which is decimal. Files produced by the program therefore never contain hex. Only hand-written or externally generated configurations hit the gap, and those are exactly where masks and flags tend to be written in hex.

What I want is a reader that is strictly more permissive. Every string that parses today must parse to the same value, and strings with a hex prefix become valid too. The writer stays as it is. Changing the output format would alter saved data that other tools or older builds may read, and the task does not ask for that. The round trip of `int.MinValue` through write and read still goes through the decimal path, so it is unaffected.

I could try `NumberStyles.HexNumber` on everything, but that would reinterpret plain decimal text. "10" would become 16, which breaks every existing file. An explicit prefix check is the only safe way to tell the two forms apart. I will compare the prefix case-insensitively with `StringComparison.OrdinalIgnoreCase`, so both "0x" and "0X" are recognised without depending on culture. The prefix goes into a private constant beside `Value` rather than being repeated as a literal.

For the digits after the prefix I will use `NumberStyles.AllowHexSpecifier` on its own rather than `HexNumber`. `HexNumber` also allows leading and trailing whitespace, and I do not want "0x 1F" to be accepted. Outer whitespace is already removed by the existing `Trim()`, so nothing is lost. With the hex specifier, `int.Parse` reads the digits as a 32-bit two's-complement pattern. "0x7FFFFFFF" gives 2147483647, "0x80000000" gives -2147483648, and "0xFFFFFFFF" gives -1. That is the usual meaning for masks, and it covers the whole `int` range. More than eight significant hex digits, for example "0x100000000", overflow and throw `OverflowException`, the same kind of failure decimal input gives when out of range.

I am deliberately not supporting a signed hex form such as "-0x10". It does not start with the prefix, so it falls through to the decimal parse and fails with a format exception, exactly as it does today. A bare "0x" leaves an empty digit string, and `int.Parse` rejects that with a format exception as well. Invalid input never silently becomes zero.

The parsing logic goes into a private static helper at the end of the struct. `ReadData` just calls it on the trimmed text. I keep the helper private because `ReadData` is the only consumer and the task asks for nothing more public. `LibNames`, `DeepCopy`, the implicit conversions and the constructor keep their behaviour, so code that builds an `Integer` from an `int` or reads `.Value` works the same. The import of `System.Globalization` is needed for `NumberStyles`. The doc comment on `ReadData` has to mention the accepted hexadecimal form so it does not undersell what the method reads.

Some examples. For the text " 42 ", the old code trims to "42" and yields 42. The new code sees no prefix and takes the same decimal path, again 42. For "0x1F" the old code throws `FormatException`, and the new code strips the prefix and yields 31. For "0XFFFFFFFF" the old code throws, and the new code yields -1.

A test should pin down several things. Decimal values, including negative ones and `int.MinValue`, still read back unchanged. "0x1F" and "0X1f" both give 31, and "0xFFFFFFFF" gives -1. "0x", "0x 1F" and "-0x10" still throw `FormatException`. "0x100000000" throws `OverflowException`. It is also worth asserting that writing a value read from hex produces its decimal text, which confirms the output format did not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using Jaldefen.Mve.Core;
 
 namespace Jaldefen.Mve.Numerics {
@@ -13,6 +14,10 @@
     /// </summary>
     public int Value;
     /// <summary>
+    /// Prefix marking hexadecimal text when reading (compared case-insensitively).
+    /// </summary>
+    private const string HexPrefix = "0x";
+    /// <summary>
     /// Constructor. 
     /// </summary>
     /// <param name="val">Value of the new integer.</param>
@@ -21,11 +26,13 @@
     }
     /// <summary>
     /// Performs deserialization of the Integer structure from XmlTextReader.
+    /// Accepts decimal text as well as hexadecimal text with a "0x" or "0X"
+    /// prefix, read as a 32-bit pattern (so "0xFFFFFFFF" gives -1).
     /// </summary>
     /// <param name="xmlTextReader">XmlTextReader from which we
     /// are deserializing.</param>
     public void ReadData(XmlTextReader xmlTextReader) {
-      Value = int.Parse(xmlTextReader.ReadString().Trim(), Globals.nfi);
+      Value = ParseText(xmlTextReader.ReadString().Trim());
     }
     /// <summary>
     /// Performs the serialization of the Integer structure to XmlTextWriter.
@@ -84,5 +91,20 @@
     public static implicit operator Integer(int i) {
       return new Integer(i);
     }
+
+    /// <summary>
+    /// Parses the trimmed textual form of an integer. Text starting with the
+    /// hexadecimal prefix is parsed as hexadecimal digits, anything else as
+    /// a decimal number.
+    /// </summary>
+    /// <param name="text">Trimmed text to parse.</param>
+    /// <returns>Parsed value.</returns>
+    private static int ParseText(string text) {
+      if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+        string digits = text.Substring(HexPrefix.Length);
+        return int.Parse(digits, NumberStyles.AllowHexSpecifier, Globals.nfi);
+      }
+      return int.Parse(text, Globals.nfi);
+    }
   }
 }
